A view can set IconTemplate and BulletTemplate on the CDLP report header selector, but neither has any effect: icon severities always use the shared header resource, and bullet lines get no header template at all. Templates set there should be used for icon and bullet severities, so a view can style its own report headers. Selectors that leave them unset must behave as today.

The selector exposes two public settable properties, IconTemplate and BulletTemplate, which look like an invitation to configure it from a view. The switch never reads them. Unknown, Normal, High, Low, Medium and None each return whatever FindResource yields for "IconTemplateV2CDLPHeader", and Bullet and BulletIdented have no case, so they land in default and get null from the base selector. Someone who assigns a template there sees no error and no effect, which is an awkward way for a public property to behave.

I want the properties to act as overrides, with the present results as the fallback. For the six icon severities that means returning IconTemplate when it is set and otherwise doing the same lookup. As all six now need the same expression, I give them one shared return instead of repeating the fallback six times. For Bullet and BulletIdented I return BulletTemplate when it is set and otherwise the base selector's answer, which is still null. Handing bullets a shared header resource by default would also fill the gap, but it would change what existing views draw without anyone opting in, and I would have to guess which key suits them.

Take a line whose severity is High on a selector with IconTemplate assigned: at present it gets the "IconTemplateV2CDLPHeader" resource, and afterwards it gets the assigned template. A Bullet line on a selector with BulletTemplate assigned gets null at present and that template afterwards. With both properties left null, High still resolves the resource and Bullet still ends in null.

Two severities stay out of this. Tooltip keeps "DefaultLineTemplateV2CDLPHeader", because neither property describes a default line. MediumPaused keeps falling through to the base selector: it is not a bullet, and treating it as an icon severity would alter its header even where nothing is configured. The comment in default therefore has to speak of MediumPaused alone, and the summary at the top should mention the overrides. One side effect is that an assigned IconTemplate skips the lookup altogether, so a view that brings its own template no longer needs the shared icon key to be reachable; without it, FindResource still throws for a missing key as it does now. Any view that already assigns one of these properties will start to see it take effect, which is the point, but the XAML that declares this selector still has to be checked for leftover assignments.

A test should pin down each icon severity with and without IconTemplate, both bullet severities with and without BulletTemplate, and Tooltip and MediumPaused with both properties set, to show that they ignore them. The cases without an override need a container element whose resources hold the two header keys, so that the fallback can be told apart from the assigned template by reference.

@@ -2,6 +2,8 @@
  * Picks the header template for a CDLP report line from its parsed Severity. It uses the same
  * resource-key lookup as the row selector, but with header keys. Tooltip maps to the default
  * header line, and Unknown, Normal, High, Low, Medium and None map to the icon header.
+ * An IconTemplate set on the selector replaces the icon header, and a BulletTemplate set on it
+ * serves Bullet and BulletIdented.
  */
 using Jalvivik.CustomControls.WPF.Enums;
 using Jalvivik.ManagementConsole.VM.Shared;
@@ -13,7 +15,10 @@
 {
     public class SeverityV2HeaderCDLPDataTemplateSelector : DataTemplateSelector
     {
+        // Optional. Used for the icon severities instead of the shared header resource.
         public DataTemplate IconTemplate { get; set; }
+
+        // Optional. Used for Bullet and BulletIdented, which have no shared header resource.
         public DataTemplate BulletTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -36,29 +41,24 @@
                     switch (severity)
                     {
                         case SeverityEnum.Unknown:
-                            return element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate;
+                        case SeverityEnum.Normal:
+                        case SeverityEnum.High:
+                        case SeverityEnum.Low:
+                        case SeverityEnum.Medium:
+                        case SeverityEnum.None:
+                            return IconTemplate ?? (element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate);
 
-                        case SeverityEnum.Normal:
-                            return element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate;
-
-                        case SeverityEnum.High:
-                            return element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate;
-
-                        case SeverityEnum.Low:
-                            return element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate;
-
-                        case SeverityEnum.Medium:
-                            return element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate;
-
-                        case SeverityEnum.None:
-                            return element.FindResource("IconTemplateV2CDLPHeader") as DataTemplate;
+                        case SeverityEnum.Bullet:
+                        case SeverityEnum.BulletIdented:
+                            // Without a BulletTemplate the base selector answers with null.
+                            return BulletTemplate ?? base.SelectTemplate(item, container);
 
                         case SeverityEnum.Tooltip:
                             return element.FindResource("DefaultLineTemplateV2CDLPHeader") as DataTemplate;
 
                         default:
-                            // Bullet, BulletIdented and MediumPaused have no case here, so unlike
-                            // in the row selector they reach the base selector and get null.
+                            // MediumPaused has no case here, so unlike in the row selector it
+                            // reaches the base selector and gets null.
                             return base.SelectTemplate(item, container);
                     }
                 }
